The pop-up queue's isPlaying flag can stop matching the window on screen. A window that finishes while it is still being opened leaves the flag stuck on true, so nothing pops again. A late or repeated finish callback from an older window marks the current one as finished, so the next pops over it. A window that re-enters the queue while being cleared can have its successor dropped or covered. isPlaying should be true from the moment a window starts opening until that same window finishes, fails to open or the queue is cleared. Errors thrown on opening must still reach the caller.

The queue relies on one boolean to decide whether it may show the next window. The header comment states the contract: isPlaying stays true until the callback runs, and Pop does nothing meanwhile. The code around that flag does not always keep the promise, and each failure either freezes the queue or puts two windows up at once.

The first failure is one of ordering. Pop calls current.Pop(CallBack) and only afterwards sets isPlaying to true. CallBack sets the flag to false. If a window decides inside its own Pop that it has nothing to do and calls back at once, the false is written first and the true second. No further callback is due, so the flag stays true and every later Pop is a no-op until something clears the queue or resets the flag from outside.

The second failure is one of identity. CallBack takes no argument and sets isPlaying to false whoever calls it. Clear on the queue sets the flag to false while a window may still be on its way out, and a closing animation could probably deliver its callback some time later. By then another window can be showing, and the old callback ends the new window's turn.

With values: window A is showing and isPlaying is true. The queue is cleared, so isPlaying is false. B is then inserted and shown, so isPlaying is true again. Now A's callback arrives. Under the present lines isPlaying becomes false, and the next Pop enters the block guarded by !isPlaying, calls Clear on B and goes on to the next candidate. With numbered showings, A holds 1 and B holds 2, the active number is 2, and a callback carrying 1 returns without touching anything.

The synchronous case works out as follows. Today the flag goes from false to false in the callback and then to true, where it stays. In the new order it goes to true with active number 1, the callback carrying 1 matches, the active number becomes 0 and the flag becomes false. Nothing writes it again after the window's Pop returns, so the next call is free to show another window.

Moving the assignment above the call would cure the first failure alone, but it needs care with exceptions. At present, if the window's Pop throws, the assignment to true is never reached and the queue can carry on. With the flag set beforehand, a throw would leave it true with nobody left to call back. So I catch, end that showing and rethrow with a bare throw, which lets the caller still receive the same exception while the queue stays usable.

For the second failure I considered comparing the window itself with current instead of handing out numbers. That fails when the same window object is queued and shown again after a clear, because its old callback would match the new showing. It also does nothing useful for a callback that fires twice. A number per showing covers both: the first matching callback sets the active number to 0, and numbers start at 1, so a repeat never matches. I keep this separate from the insertion Counter, which exists for ordering and is reset when the queue runs empty; a reused number would bring the problem back.

The window's Pop accepts a parameterless void method today, so an anonymous delegate that captures the number converts to the same parameter type without my having to know its name. CallBack gains an int parameter, which is safe because it is private. The isPlaying property keeps its public getter and setter, since other code may use either.

Re-entry during clearing is the remaining gap. Both places that clear current call its Clear first and overwrite the state afterwards. If a window's Clear calls back and something it triggers shows another window, the queue's Clear then sets current to null and isPlaying to false on top of that new window. Taking the old window into a local, resetting the state and only then calling its Clear means that whatever happens inside survives. It also means an exception from that last Clear no longer leaves isPlaying true.

Within Pop the same reordering needs one extra check. After the previous window is cleared, a nested call may already have shown a window, or may have taken the last entry. Carrying on would cover the first or index into an empty list in the second, so I return if isPlaying is true or the count is 0. Returning is harmless: UIPopWindowManager calls Pop on the shared instance, and the queue will be considered again on the next such call, which I expect comes regularly but should still be checked.

One visible shift is that isPlaying is already true while a window's own Pop is running, where it is false today. A nested Pop from inside that call therefore does nothing unless the window has already finished, which is what the header promises anyway. A window that reads the flag in its own Pop to see whether something else is up would notice the difference; I think that is unlikely, but it deserves a search. The header comment needs rewording too, because it describes the callback as a single shared one.

A test should use small fake windows that store the callback they receive. It should pin down that a window finishing inside its Pop leaves isPlaying false and lets the next one show; that A's callback after a queue clear leaves isPlaying true while B is up; that calling A's callback twice, with B shown in between, does not end B; that a throwing window passes its exception on and leaves isPlaying false; and that a window shown from within another's Clear is still the current one afterwards. The ordinary path, one window shown and one callback later, should be covered alongside them.

@@ -2,8 +2,9 @@
  * Keeps a sorted queue of pop-up windows and shows them one at a time. Insert skips a window that
  * any queued entry reports equal to, stamps it with a rising counter and re-sorts, so lower
  * priority values and then earlier insertions come first. Pop takes the first entry whose CanPop
- * is true and passes CallBack to its Pop. isPlaying stays true until that callback runs, and Pop
- * does nothing meanwhile.
+ * is true and hands its Pop a callback that belongs to this one showing. isPlaying is true from
+ * just before the window's Pop is called until that callback runs, and Pop does nothing meanwhile.
+ * Callbacks of earlier showings, and repeated ones, are ignored. Clear ends the showing at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,17 @@
 	
 	BasePopWindow current;
 	
+	/// <summary>
+	/// Number of the showing whose callback is still awaited, 0 when there is none.
+	/// </summary>
+	int activeShow = 0;
+	
+	/// <summary>
+	/// Last showing number handed out. Unlike Counter it is never reset, so that a late callback
+	/// cannot be taken for that of a newer window.
+	/// </summary>
+	int lastShow = 0;
+	
 	public int GetConter()
     {
         return Counter++;
@@ -98,8 +110,13 @@
 		{
 			if(current!= null)
 			{
-				current.Clear();
+				// Let go of the window first: its Clear may come back into this queue.
+				BasePopWindow last = current;
 				current = null;
+				last.Clear();
+				// Another window was shown meanwhile, or nothing is left to show.
+				if(isPlaying || list.Count<=0)
+					return;
 			}
 			
 			// If no entry can pop, the loop returns at the last index and the queue is left
@@ -125,14 +142,38 @@
 			list.RemoveAt(index);
 			if(current!=null)
 			{				
-				current.Pop(CallBack);
-				isPlaying = true;
+				ShowWindow(current);
 			}
 		}
 	}
 	
-	void CallBack()
-	{
+	/// <summary>
+	/// Starts a new showing and opens the window with a callback that can only end this showing.
+	/// </summary>
+	void ShowWindow(BasePopWindow wnd)
+	{
+		int show = ++lastShow;
+		activeShow = show;
+		// Set before the call, because the window may finish inside its own Pop.
+		isPlaying = true;
+		try
+		{
+			wnd.Pop(delegate() { CallBack(show); });
+		}
+		catch
+		{
+			// The window did not open, so the queue must not wait for it.
+			CallBack(show);
+			throw;
+		}
+	}
+	
+	void CallBack(int show)
+	{
+		// A late or repeated callback says nothing about the window showing now.
+		if(show != activeShow)
+			return;
+		activeShow = 0;
 		isPlaying = false;
 	}
 	
@@ -161,11 +202,15 @@
 			}
 			list.Clear();
 			
-			if(current!=null)
-				current.Clear();
-			
+			// End the showing before clearing its window, so that a callback from it is ignored and
+			// a window shown from within its Clear is kept.
+			BasePopWindow last = current;
+			activeShow = 0;
 			current = null;
 			isPlaying = false;
+			
+			if(last!=null)
+				last.Clear();
 		}
 	}
 }
